The physical end points of a beam are only right when its normal is exactly square to its reference line. If the normal leans, the section offsets come out shortened and the points slide along the beam. If the normal runs along the beam, the Y offset disappears. The midpoint coordinate system already copes with a leaning normal, so the two disagree. All frames of one beam should share the same square, unit-length axes, with a sensible orientation when the normal gives none, and the world axes for zero-length beams. Beams with a square normal must keep today's results.

The constructor and the midpoint frame answer the same question, which way the section axes point in the model, and they answer it differently. The constructor takes the direction from end to start as `vx`, the normalized `Normal` as `vzRef`, and their cross product as `vy`. It passes all three straight to `SetCoordSystem`. `GetSysCSMid` starts the same way, but it normalizes `vy` and then rebuilds `vz` from `vx` and `vy`. Only the second version is certain to be square when the normal is not.

The cross product of two unit vectors has unit length only when they are perpendicular. If `Normal` leans towards the beam, `vy` in the constructor is shorter than one, so anything measured along it shrinks. `vzRef` keeps its component along the beam, so anything measured along it also pushes the point down the beam. The start and end frames are skewed, and the physical points come out of those frames.

A concrete beam shows the size of the error. Take a start point of (1000, 0, 0), an end point of (0, 0, 0) and a unit normal of (0.6, 0, 0.8), with no mirroring, offsets (30, 10) and no reference axis shift. I take the Y and Z offsets to land on the second and third axes of the frame. Today `vx` is (1, 0, 0), `vy` is (0, 0.8, 0) and `vzRef` is (0.6, 0, 0.8). The displacement is (6, 24, 8), so the physical start is (1006, 24, 8) and the physical end is (6, 24, 8).

With square axes the same beam gets (1, 0, 0), (0, 1, 0) and (0, 0, 1). The displacement becomes (0, 30, 10), and the physical points are (1000, 30, 10) and (0, 30, 10). The offsets keep their full size and the segment no longer slides along itself. The midpoint frame already uses those three directions for this beam today, but its origin is the midpoint of the two misplaced points. Correct end points therefore put its origin right as well.

The tempting small fix is to normalize `vy` and rebuild `vz` inside the constructor too. That leaves two copies of the same derivation, and two copies drifting apart is how the present mismatch can exist at all. I prefer to resolve the axes once in the constructor, keep them on the instance, and have one small method place them at any origin. The start, end and midpoint frames then differ only in where they sit.

Sharing the axes is safe for the midpoint because the physical segment is parallel to the reference line: both ends are displaced by the same vector. Recomputing the direction from the physical points yields the reference direction again, apart from rounding. So `GetSysCSMid` keeps its midpoint formula and needs nothing else of its own.

The second weak case is a normal that runs along the beam. The cross product is then zero, and neither present version has an answer for it. With the same beam and a normal of (1, 0, 0), the constructor's `vy` is (0, 0, 0) and `vzRef` lies on the beam axis. The Y offset of 30 vanishes and the Z offset of 10 becomes a shift along the beam, giving a start of (1010, 0, 0). In the midpoint frame, `vy` is the normalized form of a zero vector, so that frame is probably degenerate too.

Such a normal says nothing about the section's rotation, so some convention has to fill in. I use world Z as the reference direction, which is the usual idea of up for a beam. A vertical member is parallel to that as well, so it falls through to world X. No direction can be parallel to both, so the second fallback always succeeds. For the example beam this gives `vy` = (0, 1, 0) and `vz` = (0, 0, 1), and a start of (1000, 30, 10). For a vertical member whose direction is (0, 0, 1), it gives `vy` = (0, -1, 0) and `vz` = (1, 0, 0).

I considered throwing for a parallel normal instead. Today the constructor has no check that rejects it, and the calling code feeds these points into several extents and a line segment. Turning a doubtful orientation into a failure there is a harsher change than choosing a documented one. The fallback also gives a frame that can be used, which a zero axis cannot.

The third case is a beam whose end points coincide. The midpoint code already falls back to the world axes when its direction has a length near zero, but the constructor has no such branch. For both points at (500, 0, 0), a normal of (0, 0, 1) and offsets (30, 10), the present physical point is probably (500, 0, 10), because a zero `vx` makes `vy` zero too. With the world axes used throughout it is (500, 30, 10), and the midpoint frame sits at that same point with the directions it already falls back to.

The present test for that case reads the length after normalizing and also compares it with a negative bound, which a length can never fall below. I measure the distance between the reference points before normalizing, against the same 1e-8. This no longer depends on what `Normalize` does to a zero vector. The one side effect is that a segment that is shorter than 1e-8 but not zero now also takes the world axes, where it may have kept its own direction before. At that size the direction is mostly rounding noise, so I accept it.

Mirroring needs care about order. Both present versions settle the Z axis first and reverse only the Y axis afterwards, and I keep that: `_axisZ` comes from the unflipped cross product, and `_axisY` is reversed last. Rebuilding Z after the flip would reverse Z as well and move every mirrored beam with a Z offset. The offset code negates the Y offset to match the flipped axis, so only the name in its comment has to follow. The mirrored frame stays left-handed, as it is today.

For a normal that is square to the beam, the normalized cross product already has unit length, and the rebuilt Z equals the normalized normal. The end points therefore stay where they are up to floating-point rounding, and so does the midpoint frame. The three internal properties keep their names and types, so the calling code compiles unchanged. What it does notice is different physical points for leaning or parallel normals and for zero-length beams, together with a midpoint coordinate system that follows them.

Tests should first pin a square normal, both plain and mirrored, to today's points within a small tolerance. Next comes the leaning example, expecting (1000, 30, 10) and (0, 30, 10), plus a check that the vector from reference start to physical start has no component along the beam. The parallel normal needs one horizontal and one vertical member, since they take different fallbacks. A zero-length beam should give equal physical points at the full offset, and `PhysCSMid` should be checked in each case, because it depends on both the stored axes and the stored points.

@@ -1,9 +1,10 @@
 /*
- * Computes a beam's physical axis from its reference line. The constructor builds start and end
- * frames from the beam's end points, normal and mirror flag. It composes each frame with a
- * profile-to-local matrix that applies the Y/Z offsets, the reference axis shift and an axis
- * permutation. It then maps a point through each frame to get the physical end points. PhysCSMid
- * later builds a frame at their midpoint, so it relies on the constructor having set both points.
+ * Computes a beam's physical axis from its reference line. The constructor first resolves one
+ * orthonormal set of section axes from the beam's end points, normal and mirror flag, and builds
+ * the start and end frames on it. It composes each frame with a profile-to-local matrix that
+ * applies the Y/Z offsets, the reference axis shift and an axis permutation. It then maps a point
+ * through each frame to get the physical end points. PhysCSMid later builds a frame with the same
+ * axes at their midpoint, so it relies on the constructor having set the axes and both points.
  */
 using Autodesk.SteelConnectionsDB.FamilyProfile;
 
@@ -18,6 +19,15 @@
     private ProfileType _profType;
     private Point3d _startPoint;
     private Point3d _endPoint;
+
+    // Lengths below this count as zero when the section axes are resolved.
+    private const double AxisTolerance = 1e-8;
+
+    // Section axes in WCS, shared by the start, end and midpoint frames
+    private readonly Vector3d _axisX;
+    private readonly Vector3d _axisY;
+    private readonly Vector3d _axisZ;
+
     // Physical coordinate system functions
 
     internal BeamHelper(ProfileType profType, BeamData beamData)
@@ -29,30 +39,19 @@
         Matrix3d mRef2Loc = GetMatProf2Local();
 
         // get unitary vectors
-        Vector3d vx = _data.StartPoint.Subtract(_data.EndPoint).Normalize();
-        Vector3d vzRef = _data.Normal.Normalize();
-        Vector3d vy = vzRef.CrossProduct(vx);
-        if (_data.IsMirrored)
-        {
-            vy *= -1.0;
-        }
+        GetSectionAxes(out _axisX, out _axisY, out _axisZ);
 
-        // get startpoint coordinate system (RefAxis to WCS)
-        Matrix3d matRefPts2WCSStart = new Matrix3d();
-        matRefPts2WCSStart.SetCoordSystem(_data.StartPoint, vx, vy, vzRef);
-        matRefPts2WCSStart *= mRef2Loc;
-
-        // get endpoint coordinate system (RefAxis to WCS)
-        Matrix3d matRefPts2WCSEnd = new Matrix3d();
-        matRefPts2WCSEnd.SetCoordSystem(_data.EndPoint, vx, vy, vzRef);
-        matRefPts2WCSEnd *= mRef2Loc;
+        // get startpoint and endpoint coordinate systems (RefAxis to WCS)
+        Matrix3d matRefPts2WCSStart = GetFrameAt(_data.StartPoint) * mRef2Loc;
+        Matrix3d matRefPts2WCSEnd = GetFrameAt(_data.EndPoint) * mRef2Loc;
 
         // build physical coordinate system
         _startPoint = new Point3d();
         _endPoint = new Point3d();
 
         // Both points go through frames with the same axes, so the physical segment stays parallel
-        // to the reference line.
+        // to the reference line. The axes are perpendicular unit vectors, so the offsets move it
+        // square to that line and keep their full size.
         _startPoint.TransformBy(matRefPts2WCSStart);
         _endPoint.TransformBy(matRefPts2WCSEnd);
     }
@@ -62,6 +61,60 @@
 
     internal Matrix3d PhysCSMid => GetMatProf2WCSMidCS() * GetMatSysAsXY2Sys().GetInverse(); // Prof to MidCS
 
+    /// perpendicular unit axes of the section in WCS, X pointing from the end to the start point
+    private void GetSectionAxes(out Vector3d vx, out Vector3d vy, out Vector3d vz)
+    {
+        vx = _data.StartPoint.Subtract(_data.EndPoint);
+        if (vx.GetLength() < AxisTolerance)
+        {
+            // Coinciding reference points give no direction, so the world axes are used.
+            vx = Vector3d.kXAxis;
+            vy = Vector3d.kYAxis;
+        }
+        else
+        {
+            vx = vx.Normalize();
+            vy = GetSectionYAxis(vx);
+        }
+
+        // vz is rebuilt from the unit vectors vx and vy, so the axes stay orthogonal even when
+        // Normal is not perpendicular to the beam.
+        vz = vx.CrossProduct(vy);
+        if (_data.IsMirrored)
+        {
+            // The flip happens after vz is fixed, so mirroring reverses only vy and leaves the Z
+            // axis as computed.
+            vy *= -1.0;
+        }
+    }
+
+    /// unit Y axis of the section before mirroring, for a beam along the unit vector vx
+    private Vector3d GetSectionYAxis(Vector3d vx)
+    {
+        Vector3d vy = _data.Normal.Normalize().CrossProduct(vx);
+
+        // A Normal along the beam does not fix the section's rotation. World Z takes its place, or
+        // world X when the beam itself is vertical.
+        if (vy.GetLength() < AxisTolerance)
+        {
+            vy = Vector3d.kZAxis.CrossProduct(vx);
+        }
+        if (vy.GetLength() < AxisTolerance)
+        {
+            vy = Vector3d.kXAxis.CrossProduct(vx);
+        }
+
+        return vy.Normalize();
+    }
+
+    /// coordinate system with the section axes at the given origin
+    private Matrix3d GetFrameAt(Point3d origin)
+    {
+        Matrix3d mFrame = new Matrix3d();
+        mFrame.SetCoordSystem(origin, _axisX, _axisY, _axisZ);
+        return mFrame;
+    }
+
     private Matrix3d GetMatProf2Local()
     {
         return GetMatSysAsXY2Sys() * GetMatSys2Phys2d();
@@ -69,8 +122,8 @@
 
     private Matrix3d GetMatSys2Phys2d()
     {
-        // Mirroring negates only the Y offset, matching the flipped vy, so offsets (30, 10) become
-        // (-30, 10).
+        // Mirroring negates only the Y offset, matching the flipped _axisY, so offsets (30, 10)
+        // become (-30, 10).
         Vector3d v = new Vector3d(_data.OffsetOnY, _data.OffsetOnZ, 0.0); // offset vector
         if (_data.IsMirrored)
         {
@@ -124,34 +177,7 @@
     /// transformation from physical model coordinate system to WCS
     private Matrix3d GetSysCSMid()
     {
-        Vector3d vx = (_startPoint - _endPoint).Normalize();
-        Vector3d vy = new Vector3d();
-        Vector3d vz = _data.Normal;
-        // A near-zero axis, which happens when the physical points coincide, falls back to the
-        // world axes.
-        if (-1e-8 < vx.GetLength() && vx.GetLength() < 1e-8)
-        {
-            vx = Vector3d.kXAxis;
-            vy = Vector3d.kYAxis;
-            vz = Vector3d.kZAxis;
-        }
-        else
-        {
-            vy = vz.CrossProduct(vx).Normalize();
-        }
-
-        // vz is rebuilt from the unit vectors vx and vy, so the frame stays orthogonal even when
-        // Normal is not perpendicular to the axis.
-        vz = vx.CrossProduct(vy);
-        if (_data.IsMirrored)
-        {
-            // The flip happens after vz is fixed, so mirroring reverses only vy and leaves the Z
-            // axis as computed.
-            vy *= -1.0;
-        }
-
-        Matrix3d mSys = new Matrix3d();
-        mSys.SetCoordSystem(_startPoint + (_endPoint - _startPoint) / 2.0, vx, vy, vz);
-        return mSys;
+        // The physical segment is parallel to the reference line, so the section axes hold here too.
+        return GetFrameAt(_startPoint + (_endPoint - _startPoint) / 2.0);
     }
 }
